Favorites can only show their shell icon at 16x16. The size is fixed in the one property that loads it, so a view that wants bigger entries has no way to get one. Examples are a tile or toolbar view of favorites, or a high-DPI layout. Such a view would have to call the shell itself or stretch the small bitmap, which looks blurry. A 32x32 shell icon should be available next to the existing small one. It should load lazily, be cached and be frozen in the same way. The existing small icon must behave exactly as it does today.

Today the `Icon` getter does everything inline. It asks `SHGetFileInfo` for the system image list index with `SHGFI_SYSICONINDEX | SHGFI_SMALLICON`. It pulls an HICON out with `ImageList_GetIcon` and turns that into a `BitmapSource` through `Imaging.CreateBitmapSourceFromHIcon`, using a 16x16 rectangle and 16x16 size options. It then freezes the bitmap and destroys the HICON. The result is cached in `_Icon`. If the image list handle comes back zero, `_Icon` stays null and the next read tries again. Both the flag and the size are fixed, so there is no way to get anything but the small icon.

The need is simply a second size. The shell keeps a large system image list beside the small one. When `SHGetFileInfo` is called with `SHGFI_SYSICONINDEX` and without `SHGFI_SMALLICON`, it returns that large list, whose icons are 32x32 at standard settings. So the large icon is the same procedure with one flag dropped and the size changed from 16 to 32.

I pull the current body out into a private helper that takes a `large` flag. The flags go in as a conditional expression directly in the call: `SHGFI_SYSICONINDEX` alone for large, `SHGFI_SYSICONINDEX | SHGFI_SMALLICON` for small. That way I never declare a variable of the flag type, and it does not matter how the Win32 wrapper defines those constants. The size becomes a local `size` of 32 or 16. It is used for both the `Int32Rect` and `BitmapSizeOptions.FromWidthAndHeight`. The helper returns the frozen bitmap, or null when the handle is zero. `Icon` then becomes the same null check on `_Icon` that calls the helper with `false`. A new `LargeIcon` property does the same with a new `_LargeIcon` field and `true`. The constructor sets `_LargeIcon` to null next to `_Icon`, to match the existing style, and the header comment now mentions both sizes instead of only the 16x16 one.

I considered a parameterised method such as a size argument that callers pass. WPF binding works on properties, though, and the tree view that shows favorites most likely binds to `Icon`. A second read-only property fits that use and mirrors the existing one. Arbitrary sizes would not help either. The shell only offers the two system lists, and asking `CreateBitmapSourceFromHIcon` to scale a 32x32 icon to 48 would give the same blur the task wants to avoid. Two separate cache fields also mean that reading one size never fetches or holds the other.

For a folder entry such as the root built from the favorites path, `Icon` still makes one call with the small-icon flag and returns a frozen 16x16 bitmap. The first read of `LargeIcon` makes a separate call without that flag and returns a frozen 32x32 bitmap, and later reads return the cached one. For a path where `SHGetFileInfo` returns zero, both properties return null and retry on the next read, just as `Icon` does today. The HICON is still destroyed after each bitmap is made, so the large path leaks no handle either.

Small-icon behaviour does not change in any way. The flags, the 16x16 size options, the freeze and the retry are the same. Only the code has moved into the helper. `Name`, `Url`, `FilePath`, `IsFolder` and `Items` are untouched. `ZaldaRex` only reads `IsFolder` and `Url`, and `Favorites` only constructs entries, reads `FilePath` and fills `Items`, so neither sees any difference.

One edge case stays as it was: `ImageList_GetIcon` returning a zero HICON is not checked before conversion. That is how the current code behaves, and it is not part of this feature, so I leave it alone. Freezing remains important. The bitmaps may be read from a background thread that builds the tree, and a frozen `BitmapSource` can cross threads safely.

A test should build a `Favorite` for an existing directory. It should check that `Icon` has `PixelWidth` and `PixelHeight` of 16 and that `LargeIcon` has 32, and that both are frozen. It should check that two reads of `LargeIcon` return the same instance. It should also check that a `Favorite` for a missing path gives null from both properties without throwing.

@@ -1,7 +1,8 @@
 /*
  * Describes one favorite entry: either a folder holding child Favorites in Items, or a shortcut
  * file whose URL is read once at construction. The 16x16 shell icon is fetched on first Icon
- * access and cached.
+ * access and cached; the 32x32 shell icon is fetched on first LargeIcon access and cached
+ * separately.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private String _FilePath;
         private String _Url;
         private BitmapSource _Icon;
+        private BitmapSource _LargeIcon;
         private bool _Folder;
         private List<Favorite> _Items;
 
@@ -36,6 +38,7 @@
                 this.GetUrlFromFile();
             }
             _Icon = null;
+            _LargeIcon = null;
             if (this.IsFolder)
             {
                 _Items = new List<Favorite>();
@@ -73,23 +76,45 @@
                 // When the lookup fails, _Icon stays null, so the next read tries again.
                 if(_Icon == null)
                 {
-                    SHFILEINFO shInfo = new SHFILEINFO();
-                    // With SHGFI_SYSICONINDEX, the call returns the system image list handle and
-                    // puts the icon's index in shInfo.iIcon.
-                    IntPtr hSysImageList = Win32Methods.SHGetFileInfo(this.FilePath, 0, ref shInfo, (uint)Marshal.SizeOf(shInfo), SHGFI.SHGFI_SYSICONINDEX | SHGFI.SHGFI_SMALLICON);
-                    if (hSysImageList != IntPtr.Zero)
-                    {
-                        IntPtr hIcon = Win32Methods.ImageList_GetIcon(hSysImageList, shInfo.iIcon, ILD_Flags.ILD_NORMAL);
-                        BitmapSizeOptions options = BitmapSizeOptions.FromWidthAndHeight(16, 16);
-                        // The HICON from ImageList_GetIcon is destroyed once the frozen bitmap has
-                        // been made from it.
-                        _Icon = Imaging.CreateBitmapSourceFromHIcon(hIcon, new Int32Rect(0, 0, 16, 16), options);
-                        _Icon.Freeze();
-                        Win32Methods.DestroyIcon(hIcon);
-                    }
+                    _Icon = this.GetShellIcon(false);
                 }
                 return _Icon;
             }
+        }
+
+        public BitmapSource LargeIcon
+        {
+            get
+            {
+                // When the lookup fails, _LargeIcon stays null, so the next read tries again.
+                if(_LargeIcon == null)
+                {
+                    _LargeIcon = this.GetShellIcon(true);
+                }
+                return _LargeIcon;
+            }
+        }
+
+        private BitmapSource GetShellIcon(bool large)
+        {
+            BitmapSource icon = null;
+            int size = large ? 32 : 16;
+            SHFILEINFO shInfo = new SHFILEINFO();
+            // With SHGFI_SYSICONINDEX, the call returns the system image list handle and
+            // puts the icon's index in shInfo.iIcon. Without SHGFI_SMALLICON the large
+            // system image list is returned.
+            IntPtr hSysImageList = Win32Methods.SHGetFileInfo(this.FilePath, 0, ref shInfo, (uint)Marshal.SizeOf(shInfo), large ? SHGFI.SHGFI_SYSICONINDEX : (SHGFI.SHGFI_SYSICONINDEX | SHGFI.SHGFI_SMALLICON));
+            if (hSysImageList != IntPtr.Zero)
+            {
+                IntPtr hIcon = Win32Methods.ImageList_GetIcon(hSysImageList, shInfo.iIcon, ILD_Flags.ILD_NORMAL);
+                BitmapSizeOptions options = BitmapSizeOptions.FromWidthAndHeight(size, size);
+                // The HICON from ImageList_GetIcon is destroyed once the frozen bitmap has
+                // been made from it.
+                icon = Imaging.CreateBitmapSourceFromHIcon(hIcon, new Int32Rect(0, 0, size, size), options);
+                icon.Freeze();
+                Win32Methods.DestroyIcon(hIcon);
+            }
+            return icon;
         }
 
         public List<Favorite> Items
